A chart that has a master chart takes everything over from it: it starts and stops with the master, copies its position while both are stopped, and always copies its display width. There is no way to keep one of these independent, for example to zoom a follower in while it still starts and stops with the master.

Let callers choose per chart which of the three are followed. By default all three stay followed, as today. Switching one back on should bring the follower in line with the master at once, within the existing live and stopped rules. The choice need not be saved with the project.

The coupling between a chart and its master sits in three handlers, one each for the live state, the absolute position and the display width. The live handler returns early only when both charts already agree. The position handler copies PositionAbsolute when neither chart is live. The width handler has no condition of its own: its comment says the width is copied whether or not either chart is live, and the assignment follows directly. A follower therefore cannot keep its own zoom. The next width change on the master overwrites it, and the only way out is probably to give up the master altogether, which loses the common start and stop too.

I want a choice per chart, with each part independent of the others. The handlers already divide the work into exactly three parts, so a flags enum with Live, Position and DisplayWidth matches them one to one, and All and None complete it. Three separate booleans would do the same job, but they would put three members on a public class and repeat the catch-up logic three times. A single boolean for the width would solve the zoom case only, and a follower that should keep its own position would need another round.

The alternative is to subscribe to or unsubscribe from the master's events depending on the choice. I prefer to test the flag inside the handlers. I know that two of them, live and position, are also called directly with the master and empty event arguments from the code that deals with chart position and time, so a subscription-based solution would miss those calls. With the test in the handler, both routes obey the same rule. Whether the width is also assigned somewhere outside its handler when a master is set still has to be checked; if it is, that first copy would ignore the choice.

Take a master and a follower that both have a display width of 2000, and let the master go to 500. Today the follower's handler assigns 500, whatever the user wants. With the follower set to Live | Position, which is 3, the test for DisplayWidth, which is 4, fails and the follower stays at 2000. With the default All, which is 7, the test succeeds and the follower goes to 500 exactly as it does now.

Switching a part back on needs some thought. If the setter only stored the value, the follower would stay at 2000 until the master happened to change its width again, which looks like a broken setting. So the setter works out which flags are new and runs only the matching handlers against the current master. Going from 3 to 7 gives 4 as the new part, so only the width is fetched and the follower lands on 500. Running all three handlers every time would be shorter, but it would also pull back a position the user has scrolled to on a stopped follower merely because the width was toggled.

The order of the catch-up matters a little. The live state goes first, because the position is copied only while both charts are stopped, so a follower that is still live under a stopped master has to be told to stop first. The position goes last. If either chart is live at that moment, the position is not fetched, and it waits for a later position change on the master while both are stopped. That is the existing rule and I leave it alone. Enabling Live while the master runs and the follower does not also asks the follower to start, which is what following means.

Without a master the setter just stores the value, so the choice can be made before a master is assigned. Existing subclasses such as ConnectableChart and YIFusionChart need no change, since the new members are additive and the field starts at All. I do not write the choice to any saved format. Whether project saving picks up public properties by itself should be checked, although probably it does not.

A test should pin down four things: that the default still follows width, position and live state; that each missing flag leaves only its own part untouched; that re-enabling DisplayWidth applies the master's current width immediately and leaves a differing position alone; and that setting the mode without a master does not throw. A case with a live master should confirm that re-enabling Position copies nothing while the master is running.

@@ -12,10 +12,60 @@
     using MessageEventArgs = TwinCAT.Measurement.ProjectBase.MessageEventArgs;
 
     /// <summary>
+    /// Selects what a chart takes over from its master chart.
+    /// </summary>
+    [Flags]
+    public enum MasterChartFollowModes
+    {
+        None = 0,
+        Live = 1,
+        Position = 2,
+        DisplayWidth = 4,
+        All = Live | Position | DisplayWidth
+    }
+
+    /// <summary>
     /// Abstract class describes a chart -> recorder
     /// </summary>
     public abstract partial class Chart
     {
+        private MasterChartFollowModes _masterChartFollowMode = MasterChartFollowModes.All;
+
+        /// <summary>
+        /// Gets or sets what this chart takes over from its master chart.
+        /// </summary>
+        public MasterChartFollowModes MasterChartFollowMode
+        {
+            get { return this._masterChartFollowMode; }
+            set
+            {
+                var added = value & ~this._masterChartFollowMode;
+                this._masterChartFollowMode = value;
+
+                if (this.CMasterChart == null)
+                {
+                    return;
+                }
+
+                // Only newly followed parts catch up with the master. The live state goes first,
+                // because the position is only copied while both charts are stopped.
+                if (added.HasFlag(MasterChartFollowModes.Live))
+                {
+                    this._cMasterChart_LiveChanged(this.CMasterChart, EventArgs.Empty);
+                }
+
+                if (added.HasFlag(MasterChartFollowModes.DisplayWidth))
+                {
+                    this._cMasterChart_DisplayWidthChanged(this.CMasterChart, EventArgs.Empty);
+                }
+
+                if (added.HasFlag(MasterChartFollowModes.Position))
+                {
+                    this._cMasterChart_PositionAbsoluteChanged(this.CMasterChart, EventArgs.Empty);
+                }
+            }
+        }
+
         #region event handler
 
         /// <summary>
@@ -158,9 +208,10 @@
 
         private void _cMasterChart_LiveChanged(object sender, EventArgs e)
         {
-            // Nothing to do when this chart already follows the master's live state, which avoids
-            // restarting or stopping the display twice.
-            if (this.CMasterChart.Live == this.Live)
+            // Nothing to do when the live state is not followed or already equals the master's,
+            // which avoids restarting or stopping the display twice.
+            if (!this.MasterChartFollowMode.HasFlag(MasterChartFollowModes.Live)
+                || this.CMasterChart.Live == this.Live)
             {
                 return;
             }
@@ -197,7 +248,8 @@
                 {
                     // The position is only copied while both charts are stopped, because a live
                     // chart moves its own position.
-                    if (!this.Live && !this.CMasterChart.Live)
+                    if (this.MasterChartFollowMode.HasFlag(MasterChartFollowModes.Position)
+                        && !this.Live && !this.CMasterChart.Live)
                     {
                         this.PositionAbsolute = ((Chart)sender).PositionAbsolute;
                     }
@@ -215,8 +267,11 @@
             {
                 try
                 {
-                    // The display width is copied whether or not either chart is live.
-                    this.DisplayWidth = ((Chart)sender).DisplayWidth;
+                    // A followed display width is copied whether or not either chart is live.
+                    if (this.MasterChartFollowMode.HasFlag(MasterChartFollowModes.DisplayWidth))
+                    {
+                        this.DisplayWidth = ((Chart)sender).DisplayWidth;
+                    }
                 }
                 finally
                 {
